The player's sounds can't be turned down or silenced from game code. Each of the three audio sources keeps whatever volume it was given in the inspector. Nothing lets a settings menu, a pause screen or a cutscene lower or mute the running loop, tricks, collisions, pickups and the end-game clip together.

I want one overall level for all player sounds that works on top of each source's own inspector volume, plus a mute switch. Both should be settable in the inspector and at runtime. Muting must not break the running loop's behaviour, so the loop is heard again on unmute.

Right now the controller collects every AudioSource on the object in Awake and assigns three of them by index to the run, trick and collect roles. After that it only sets clip and loop and calls Play or Stop. It never touches volume or mute. The only way to make the player quieter is to edit each AudioSource by hand, and game code has no single place to do it. Callers only reach the controller through Run, Idle, Trick, Collide and PlaySound, and PlayEndGame is marked as possibly invoked implicitly. None of those paths carries a level or a mute flag.

The obvious shortcut is for a caller to grab the AudioSource components and set their volume directly. That overwrites the level the designer tuned per source in the inspector. It also spreads knowledge of the index-based layout, which the header comment says decides each role, across other classes. So the controller should own this. It should remember each source's own volume once in Awake and then write a scaled value back whenever the overall level changes. The inspector values then become the relative mix, and the new level is a master on top of it.

For silencing I want AudioSource.mute rather than calling Stop or zeroing the level. This matters because of how Run decides whether to restart. It restarts the loop only when the clip on the run source isn't RunningClip or when isPlaying is false. A muted source still reports isPlaying, so a muted run loop keeps its state. Repeated Run calls leave it alone, Idle still stops it, and Collide still takes over the source. When mute is lifted the loop is simply heard again from wherever it has got to. Stopping the sources on mute would make the next Run restart from the beginning, and a Trick or pickup played while muted would be audible. Mute avoids both.

The level and the mute state will be private serialized fields so they show in the inspector. The level gets a 0 to 1 Range and the mute flag is a plain bool. Public Volume and Muted properties expose them at runtime. Each setter stores the value and calls one shared method that loops over every collected source. That method sets the source's volume to its remembered base volume times the level, and sets mute to the flag. I loop over all collected sources, not just the three named ones, so an extra source on the object is treated the same way. The Volume setter clamps with Mathf.Clamp01, because a level above 1 can't actually boost a source and a negative one makes no sense. Nothing new needs importing, since Mathf, Range and SerializeField all come from UnityEngine, which the file already uses.

Ordering needs care. The properties can be set before Awake has run, for example right after AddComponent if Awake hasn't fired yet, or from OnValidate in edit mode. At that point there are no sources and no base volumes, so the shared method returns early when the source array is null. Awake captures the base volumes right after collecting the sources and then applies the stored level and mute state. Whatever was set earlier therefore takes effect as soon as the sources exist. I also add OnValidate so that dragging the level or ticking mute in the inspector during play mode is heard immediately. It clamps the level as well, because the Range attribute only limits the slider and not a value written into the serialized data by other means.

One limit should be written down. The base volumes are captured once in Awake. If other code changes an AudioSource's volume directly at runtime, the next change to Volume overwrites it using the old base. That is acceptable given that nothing in the controller touches volume today, but the property comment should say the scaling sits on top of the volume each source had when the controller woke up. The header comment also needs a sentence saying that the level and mute apply to all three sources together.

Some examples. Take a run source tuned to 0.8 in the inspector and a trick source at 1.0. Today, with no code able to change them, they stay at 0.8 and 1.0. With the change and the default level of 1, they stay at 0.8 and 1.0, so current scenes sound identical. Setting Volume to 0.5 makes them 0.4 and 0.5. Setting Volume to 1.5 clamps to 1 and restores 0.8 and 1.0. Setting Muted to true while the run loop plays leaves clip equal to RunningClip and isPlaying true. A following Run call therefore does nothing, and setting Muted back to false makes the loop audible without a restart.

Callers keep working unchanged. The existing public methods, the public clip fields and the Awake lookups stay as they are. The new members are additions, and their defaults of full level and not muted mean no behaviour difference until someone uses them. The Scene example that adds the component is unaffected beyond Awake now also reading each source's volume.

A test should pin down several things. Base volumes must be preserved at the default level. Scaling must multiply each source's own volume rather than overwrite it. Values outside 0 to 1 must be clamped. Setting Volume or Muted before Awake must be applied once Awake runs. Muting must leave a playing run loop in place, so that isPlaying stays true and a repeated Run doesn't restart it.

@@ -2,6 +2,8 @@
  * Plays the player's sounds through three AudioSource components on the same object, taken by
  * index: the first for the running loop and collisions, the second for tricks, the third for
  * pickups and the end-game clip. Sounds that share a source cut each other off.
+ * An overall volume and a mute switch apply to all sources together, on top of the volume each
+ * source was given in the inspector.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,6 +22,42 @@
         public AudioClip EndGameClip;
         public AudioClip TrickClip;
 
+        private float[] _baseVolumes;
+
+        [SerializeField, Range(0f, 1f)]
+        private float _volume = 1f;
+
+        [SerializeField]
+        private bool _muted;
+
+        /// <summary>
+        /// Scales every player sound, on top of the volume each AudioSource had when this component
+        /// woke up. Clamped to 0..1.
+        /// </summary>
+        public float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                _volume = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences every player sound without stopping playback, so the running loop keeps its
+        /// state and is heard again when unmuted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                _muted = value;
+                ApplyVolume();
+            }
+        }
+
         private void Awake()
         {
             _audioSources = GetComponents<AudioSource>();
@@ -29,6 +67,20 @@
             _runAudioSource = _audioSources[0];
             _trickAudioSource = _audioSources[1];
             _collectAudioSource = _audioSources[2];
+
+            _baseVolumes = new float[_audioSources.Length];
+            for (var i = 0; i < _audioSources.Length; i++)
+            {
+                _baseVolumes[i] = _audioSources[i].volume;
+            }
+
+            ApplyVolume();
+        }
+
+        private void OnValidate()
+        {
+            _volume = Mathf.Clamp01(_volume);
+            ApplyVolume();
         }
 
         public void Run()
@@ -85,5 +137,20 @@
             _collectAudioSource.loop = false;
             _collectAudioSource.Play();
         }
+
+        private void ApplyVolume()
+        {
+            // Before Awake the sources aren't collected yet; Awake applies the stored values.
+            if (_audioSources == null || _baseVolumes == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _audioSources.Length; i++)
+            {
+                _audioSources[i].volume = _baseVolumes[i] * _volume;
+                _audioSources[i].mute = _muted;
+            }
+        }
     }
 }
